The chart drawing test paints a series that climbs from low to high, but it only checks that enough red shows up in the left and right halves of the captured window. A chart that draws the line upside down or mirrored passes just as well, so the most basic property of a plot, that larger values sit higher, is not covered. The test should confirm that the drawn line slopes the way its data does, for a rising series and for a falling one. The existing red pixel checks must stay as strict as they are.

The test adds two points, (0, 0) and (10, 10), to a red series, captures the window and calls CountRed once for columns 0 to 200 and once for columns 200 to 400. The two assertions ask for more than 50 red pixels in each half. The comment above them speaks of a rising line, yet nothing there looks at whether it rises. CountRed walks over every row but keeps only a total, so the vertical position of each red pixel is lost as soon as it is counted.

That matters because the likeliest mistake in chart code is an axis mapping with the wrong sign. Screen rows grow downwards while data values grow upwards, so the drawing has to flip one of them. If the flip is missing, (0, 0) to (10, 10) comes out as a line falling from the top left to the bottom right. It has the same length and width as the correct one, both halves still hold plenty of red, and the test passes.

I want the row information without scanning the bitmap twice, since GetPixel over the whole capture is slow enough already. The simplest way is for CountRed to sum the rows of the pixels it accepts and hand back their mean through an out parameter, next to the count it returns today. The colour thresholds and the count stay as they are. For a small example, a single column with red at rows 10, 11 and 12 gives 3 today; it will give 3 and a mean row of 11. With no red at all the mean is set to 0 to avoid dividing by zero, and that value never reaches a slope verdict because the count assertions come first and fail.

I considered checking single pixels near the expected ends of the line, but that would tie the test to margins, axis labels and scaling, which this test has no business knowing. Comparing the mean rows of the two halves needs only the direction. For a straight rising line every red pixel on the left lies at or below those on the right, give or take the line width, so the left mean is the larger one. I require a gap of more than 20 rows, which a line 3 pixels wide cannot produce by its thickness, and which should be far less than a line spanning the plot area gives.

One direction alone is weaker than two. A rising case catches an inverted vertical axis, while a falling case also shows that the slope follows the values instead of being fixed by something else. So the test becomes a theory with the start and end values as parameters: 0 to 10 and 10 to 0. The x values stay 0 and 10. The expected sign comes from comparing the two parameters, so one assertion serves both cases.

Suppose the left half has a mean row of 200 and the right half 100. For the rising data the climb is 100 and the test passes, as it does now. If the chart were upside down, the means would swap to 100 and 200: the present assertions see only the counts and pass, whereas the new one gets -100 and fails, with both means in the message. For the falling data the subtraction is reversed, so means of 100 and 200 give 100 and pass.

The retry loop keeps its condition: it still repeats until both halves exceed 50 or five attempts are used, and the means always belong to the same capture as the counts. A window that partly covers the form could shift a mean, but on a sloping line whatever remains in each half stays on its proper side, so the sign should hold. What still has to be checked on a real run is that the chart scales the falling series to its plot area as it does the rising one, which is probably so since both span the same values.

@@ -9,8 +9,10 @@
     {
         // Mono's metafile recording keeps no drawing, so the painted chart is read back from the
         // (Xvfb) screen into a bitmap.
-        [Fact]
-        public void ChartDrawsASeriesIntoABitmap()
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(10.0, 0.0)]
+        public void ChartDrawsASeriesIntoABitmap(double startY, double endY)
         {
             using (var form = new Form())
             {
@@ -18,8 +20,8 @@
                 var chart = new BxChartControl { Dock = DockStyle.Fill, LegendVisible = false };
                 form.Controls.Add(chart);
                 var series = new BxSeries { LineColor = Color.Red, LineWidth = 3 };
-                series.AddPoint(0.0, 0.0);
-                series.AddPoint(10.0, 10.0);
+                series.AddPoint(0.0, startY);
+                series.AddPoint(10.0, endY);
                 chart.SeriesCollection.AddSeries(series);
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(100, 100);
@@ -28,6 +30,7 @@
                 // Other test assemblies share the display: a window of theirs may cover this one
                 // for a moment, so the capture is retried a few times.
                 int left = 0, right = 0;
+                double leftRow = 0.0, rightRow = 0.0;
                 for (int attempt = 0; attempt < 5 && (left <= 50 || right <= 50); attempt++)
                 {
                     form.BringToFront();
@@ -38,26 +41,39 @@
                     {
                         using (Graphics g = Graphics.FromImage(bitmap))
                             g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, bitmap.Size);
-                        left = CountRed(bitmap, 0, 200);
-                        right = CountRed(bitmap, 200, 400);
+                        left = CountRed(bitmap, 0, 200, out leftRow);
+                        right = CountRed(bitmap, 200, 400, out rightRow);
                     }
                 }
-                // The rising line crosses the plot area: red pixels in its left and right halves.
+                // The line crosses the plot area: red pixels in its left and right halves.
                 Assert.True(left > 50, "red pixels left: " + left);
                 Assert.True(right > 50, "red pixels right: " + right);
+
+                // Rows grow downwards, so the half with the larger values has the smaller mean row.
+                // The margin is well above what the line width alone could cause.
+                double climb = endY > startY ? leftRow - rightRow : rightRow - leftRow;
+                Assert.True(climb > 20.0,
+                    "line from " + startY + " to " + endY + " has the wrong slope, mean red row left: "
+                    + leftRow + ", right: " + rightRow);
             }
         }
 
-        private static int CountRed(Bitmap bitmap, int fromX, int toX)
+        // Counts the red pixels in the given columns; meanRow is their average row, 0 if there are none.
+        private static int CountRed(Bitmap bitmap, int fromX, int toX, out double meanRow)
         {
             int count = 0;
+            long rowSum = 0;
             for (int x = fromX; x < toX; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
                     if (c.R > 200 && c.G < 80 && c.B < 80)
+                    {
                         count++;
+                        rowSum += y;
+                    }
                 }
+            meanRow = count > 0 ? (double)rowSum / count : 0.0;
             return count;
         }
     }
